A background load can finish without its callback ever running. The loader object is created in whatever scene is active when it is first used, so an ordinary scene change destroys it. Its coroutines stop, pending callbacks are dropped, and the next access silently builds a fresh, empty loader while the old worker threads keep running. A callback that throws has a similar effect: its bookkeeping entry is never released and the finish message is never logged. Every started load should end with its callback on the main thread and its entries cleared, even across scene changes.

The loader keeps two tables keyed by a timestamp string. The `tasks` table is shared with the worker thread, and the worker removes its entry when the work returns or throws. `tasks_cb` lives only on the main thread and holds the callback. The `Load` coroutine starts the thread, polls once per frame until the worker's entry is gone, then calls `tasks_cb[key](key)`, removes the callback and logs the finish line. Completion therefore depends entirely on that coroutine running to its end on this particular component.

The first weakness is the component's lifetime. `Instance` creates `new GameObject("BackgroundLoader")` and adds the component, and nothing marks that object to survive scene loads. Unity destroys every object that is not flagged with DontDestroyOnLoad when a scene is loaded non-additively, and destroying a MonoBehaviour stops all of its coroutines. Suppose a load with key "133500000000000000" is still sleeping in its worker when the game switches scenes. The worker finishes and removes its `tasks` entry, but no coroutine is left to notice. The callback in `tasks_cb` never runs and is freed only along with the dead component. Because Unity's null check treats the destroyed object as null, the next call to `Instance` quietly builds a second loader with empty tables. From the caller's side the load simply never completes.

The fix belongs in the component itself, not in the getter. I am adding an `Awake` that sets `instance` to this component and calls DontDestroyOnLoad on its GameObject. `AddComponent` runs `Awake` synchronously, so the object the getter creates is protected before the getter even returns. The getter's own assignment then stores the same reference again, and I leave it alone. Putting this in `Awake` rather than in the getter also covers a loader that someone places in a scene by hand. That case needs a guard. Once the first loader survives, reloading such a scene would produce a second one. If `instance` already refers to a live loader other than this one, the newcomer removes itself with Destroy(this) and returns. I destroy only the component, not the whole GameObject, because a hand-placed loader may share its object with unrelated components. A destroyed earlier instance compares equal to null under Unity's operator, so after such a destruction a new loader correctly takes over instead of deleting itself.

I considered keeping the loader scene-bound and flushing pending callbacks from an OnDestroy handler instead. That would run callbacks on objects that are being torn down, possibly before their work has finished, which is worse than waiting. Making the loader persistent lets each coroutine reach its natural end. DontDestroyOnLoad only applies to root objects. The getter's object is a root, so that path is safe. A hand-placed loader nested under another object would probably get Unity's usual warning, and I am not reparenting other people's objects to avoid it.

The second weakness is the callback call itself. If `tasks_cb[key](key)` throws, whether because the caller's lambda throws or because a null callback was passed, the exception leaves the coroutine. Unity logs it and abandons the enumerator. `tasks_cb.Remove(key)` and the finish log are then skipped, so the entry stays for the life of the loader. With the loader now persistent, that leak would last for the whole session instead of one scene, so the two problems really are one. The coroutine must always get through its cleanup.

I am wrapping the callback call in a try/catch that passes the exception to Debug.LogException, the same way `RunInBackground` already treats failing work. The removal and the finish line follow unconditionally. For a callback that throws an InvalidOperationException on key K, today the console shows Unity's unhandled-coroutine exception, K stays in `tasks_cb`, and there is no finish line. Afterwards the console shows the same exception through LogException, K is removed, and "BackgroundLoader finish work:K" is logged. Callers that do not throw see no difference. The callback still runs once, on the main thread, with the key as its argument.

The comment in `Load` currently says that throwing work still ends there. I am extending it to say that a throwing callback is logged and cleaned up as well, so the comment stays true. The doc comment on the two tables remains accurate, because removal from `tasks` is still the completion signal.

Existing callers keep their behaviour. The Lua-side test still gets `true` from `StartLoad`. The C# test whose work throws still receives its key in the callback, because the worker path is untouched. `StartLoad`'s signature and return values stay as they are.

A test should pin down four things. A load started before a scene change still invokes its callback after the change. `Instance` returns the same object before and after the change. A callback that throws does not stop a later load's callback from running. Adding a second loader component while one exists leaves `Instance` pointing at the original.

@@ -31,6 +31,19 @@
 
             return instance;
         }
+    }
+
+    private void Awake()
+    {
+        // Pending callbacks live in this component and are delivered by its coroutines, so it must
+        // not go away with the scene that happened to be active when the first load started.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
+        DontDestroyOnLoad(gameObject);
     }
 
     public bool StartLoad(System.Action work, System.Action<string> cb)
@@ -67,12 +80,20 @@
         t.Name = key;
         t.Start();
         // Polls once per frame so that the callback runs on the main thread; work that throws is
-        // logged and still ends here.
+        // logged and still ends here, and a callback that throws is logged without skipping the
+        // cleanup below.
         while (tasks.ContainsKey(key))
         {
             yield return null;
         }
-        tasks_cb[key](key);
+        try
+        {
+            tasks_cb[key](key);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
         tasks_cb.Remove(key);
         Debug.Log("BackgroundLoader finish work:" + key);
     }
